The pain intensity and pain impact rules always judge their field against the first pain-presence entry, even when a later occurrence is being validated. Someone building these rules should be able to ask that pain presence come from the same occurrence as the one under validation, so each entry is judged against its own answer. Rules built the way they are today must behave exactly as before.

Both VALREFEN_PainIntensity and VALREFEN_PainImpact receive an occurrenceNumber in Validate and then ignore it. They fetch pain presence with FieldEdit(1) on FK101846 and hand that edit, with the age string, to the method set for the fiscal year. That method gets neither the module nor the occurrence number, so it cannot make up for the choice. If the wrong presence entry is picked here, the check has no other presence value to work from.

With occurrenceNumber 1 the fixed index and the validated occurrence agree, and nothing is wrong. With occurrenceNumber 2 the present lines still call FieldEdit(1), so the second entry is judged by the first entry's presence. Under the new lines, a rule built with matchOccurrence set to true calls FieldEdit(2) in that case, while a rule built without it still calls FieldEdit(1). For occurrenceNumber 1 both settings give FieldEdit(1).

The shortest fix would be to pass occurrenceNumber to FieldEdit unconditionally, but that changes results for everyone who builds these rules now, and some may rely on the first entry being the reference. I also don't want to infer the behaviour from externalOccurrence: it goes straight to the base constructor and probably concerns where the occurrence number comes from, which is a different question from which presence entry to read. Passing occurrenceNumber on to the year methods is no better, because VALREFEN_StateMethods2014 overrides VALREFEN_PainImpact with just the age string and an IFieldEdit, and every year's class would have to follow. A separate constructor choice, off by default, keeps the decision in the two rules that do the lookup.

The new parameter goes last and is optional, so source that passes the module alone, or the module and externalOccurrence, compiles and behaves as it does today. The constructor signature does change, so any separately built assembly that creates these rules needs recompiling. Both rules have to get the same choice, since they are meant to share one presence lookup; offering it on intensity only would let the two disagree about the same occurrence. The comment in the intensity rule saying that index 1 is always used stops being true and has to be reworded. What FieldEdit does for an occurrence that has no presence entry still has to be checked before anyone turns the option on, because the default never asks for anything but 1.

A test should give FK101846 two occurrences with different presence values and validate occurrence 2 with each rule. Built the existing way, the year method must receive the first edit; built with the option on, it must receive the second. Validating occurrence 1 should give the first edit either way. The age string and the field code are the same under both settings, so the test can hold them fixed and compare only the presence edit that arrives.

@@ -849,17 +849,26 @@
     /// </summary>
     public class VALREFEN_PainIntensity : cState
     {
-        public VALREFEN_PainIntensity(IModule module, bool externalOccurrence = false) :
-            base(module, "FK101847", externalOccurrence) { }
-
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-            VALREFEN_StateMethodsBase stateMethods = VALREFEN_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
-            string ageYears = Module.ModuleElement.RecordElement[eRecordSettingKey.AgeYears];
-            // FieldEdit(1) always selects occurrence index 1 of the pain-presence field, whatever
-            // occurrenceNumber this Validate receives, so the intensity check is tied to that one
-            // entry.
-            IFieldEdit painPresence = Module.Fields["FK101846"].FieldEdit(1);
+        private readonly bool _matchOccurrence;
+
+        /// <summary>
+        /// matchOccurrence makes the rule read pain presence from the occurrence being validated.
+        /// When it is left false, occurrence 1 is used for every call.
+        /// </summary>
+        public VALREFEN_PainIntensity(IModule module, bool externalOccurrence = false, bool matchOccurrence = false) :
+            base(module, "FK101847", externalOccurrence)
+        {
+            _matchOccurrence = matchOccurrence;
+        }
+
+        public override void Validate(int occurrenceNumber, IStateResults stateResults)
+        {
+            VALREFEN_StateMethodsBase stateMethods = VALREFEN_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            string ageYears = Module.ModuleElement.RecordElement[eRecordSettingKey.AgeYears];
+            // Unless matchOccurrence was requested, the intensity check is tied to occurrence
+            // index 1 of the pain-presence field, whatever occurrenceNumber this Validate
+            // receives.
+            IFieldEdit painPresence = Module.Fields["FK101846"].FieldEdit(_matchOccurrence ? occurrenceNumber : 1);
             // The method receives only these two values, so it has nothing else from this rule to
             // judge intensity against.
             stateResults.Include(stateMethods?.VALREFEN_PainIntensity(ageYears, painPresence));
@@ -868,11 +877,16 @@
 
     public class VALREFEN_PainImpact : cState
     {
-        /// <summary>
-        /// Bound to FK101848.
-        /// </summary>
-        public VALREFEN_PainImpact(IModule module, bool externalOccurrence = false) :
-            base(module, "FK101848", externalOccurrence) { }
+        private readonly bool _matchOccurrence;
+
+        /// <summary>
+        /// Bound to FK101848. matchOccurrence has the same meaning as in VALREFEN_PainIntensity.
+        /// </summary>
+        public VALREFEN_PainImpact(IModule module, bool externalOccurrence = false, bool matchOccurrence = false) :
+            base(module, "FK101848", externalOccurrence)
+        {
+            _matchOccurrence = matchOccurrence;
+        }
 
         public override void Validate(int occurrenceNumber, IStateResults stateResults)
         {
@@ -880,7 +894,7 @@
             string ageYears = Module.ModuleElement.RecordElement[eRecordSettingKey.AgeYears];
             // Uses the same pain-presence lookup as VALREFEN_PainIntensity; both rules must read the
             // same field code.
-            IFieldEdit painPresence = Module.Fields["FK101846"].FieldEdit(1);
+            IFieldEdit painPresence = Module.Fields["FK101846"].FieldEdit(_matchOccurrence ? occurrenceNumber : 1);
             // As with intensity, the module itself is not passed, so the impact method receives
             // only the age and the pain-presence edit.
             stateResults.Include(stateMethods?.VALREFEN_PainImpact(ageYears, painPresence));
